When a batch of weather records is converted for storage, a record whose readings are all null still becomes a row holding only a station and a time. Callers should be able to ask for such records to be left out, so storage isn't filled with empty rows. Existing calls must keep every record.

FromMany walks the incoming records and goes straight to result.Add for each one, with no condition in between. A WeatherRecord with a station and a timestamp but null for every reading therefore yields an element like any other. Stored, it is a row that says nothing about the weather, and the caller has no way to refuse it short of testing every reading itself before the call.

I add an optional skipEmpty argument to FromMany, false by default, and a private HasReading check that is true as soon as any one of the thirteen readings is non-null. Always dropping empty records would be simpler, but a caller may count on one element per input, or want proof that the station reported at all, so it has to be a choice. I keep the check as a private method rather than a public property on SqliteWeatherRecord because the migrations model that class as an entity, and its stored shape should not come into question. Testing the WeatherRecord first also avoids building an object only to discard it.

Take two records for station 1, the first with all readings null and the second with only Rain at 0.0. Today FromMany returns two elements, and a plain call still does. With skipEmpty true it returns one, the Rain record, because the comparison is against null and a dry 0.0 is a genuine reading. If every record is empty, the result is an empty list, not null. A null element still throws NullReferenceException with the option on, since HasReading dereferences it.

The cost is one more place that has to know the full set of readings, so its comment says that a new reading belongs there too. Tests should pin the default keeping empty records, the option dropping them while preserving the order of the rest, the zero case, and one record per reading with only that reading set, which would catch any left out of the check.

@@ -93,14 +93,20 @@
         /// <summary>
         /// Repeats the mapping from FromWeatherRecord inline rather than calling it, so a property
         /// added to one must be added to both. The list is built fully during the call, so the
-        /// source is enumerated once.
+        /// source is enumerated once. With skipEmpty, records whose readings are all null are left
+        /// out; by default every record is kept.
         /// </summary>
-        public static IEnumerable<SqliteWeatherRecord> FromMany(IEnumerable<WeatherRecord> records)
+        public static IEnumerable<SqliteWeatherRecord> FromMany(IEnumerable<WeatherRecord> records, bool skipEmpty = false)
         {
             var result = new List<SqliteWeatherRecord>();
 
             foreach (var record in records)
             {
+                if (skipEmpty && !HasReading(record))
+                {
+                    continue;
+                }
+
                 result.Add(
                     new SqliteWeatherRecord
                     {
@@ -123,6 +129,21 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when at least one reading is not null; zero counts as a reading. A reading added to
+        /// the class must be added here too.
+        /// </summary>
+        private static bool HasReading(WeatherRecord record)
+        {
+            return record.OutdoorTemperature != null || record.OutdoorHumidity != null
+                || record.DewPoint != null || record.HeatIndex != null
+                || record.WindChill != null || record.BarometricPressure != null
+                || record.Rain != null || record.WindSpeed != null
+                || record.WindAverage != null || record.PeakWind != null
+                || record.WindDirection != null || record.IndoorTemperature != null
+                || record.IndoorHumidity != null;
         }
 
         /// <summary>
